In the auction details window, the handler for the editable combo box closes the drop-down on every key except Enter. Pressing Shift, Ctrl, Alt, Caps Lock, Left or Home, or copying with Ctrl+C, therefore shuts the list although nothing is being typed.

Someone choosing an entry from the keyboard should not lose the list that way. Navigation keys, bare modifier keys, Caps Lock, Num Lock, and plain Ctrl+A and Ctrl+C should leave an open list open, also while Alt is held. Typing, pasting, Backspace, Enter and all other keys should behave as they do now.

ComboBox_KeyDown makes a single test before closing the list, e.Key != Key.Return, and sets IsDropDownOpen to false whenever that test is true. The comment above it says the same: any key except Enter closes the drop-down. The intent is probably that the list should get out of the way once the user starts typing. The condition says something much wider, because KeyDown is raised for every physical key, including ones that never put a character in the box.

Take a user with the list open who presses Left Shift. The event arrives with e.Key equal to Key.LeftShift, which is not Key.Return, so the list closes before any letter has been entered. Home and Left give the same result, although they only move the caret. Ctrl+C does it twice over: the Ctrl press closes the list, and the C press would close it as well. None of these should count as typing.

Alt needs separate thought. While it is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey. A bare Alt press therefore fails to match Key.Return and closes the list too. That is awkward for Alt+Up and Alt+Down, which are the usual way to toggle a combo box from the keyboard, since the list has already gone by the time the arrow is pressed. Listing LeftAlt and comparing it with e.Key alone would never match, so the lookup has to resolve Key.System to SystemKey first.

I could turn the rule around and close only on keys that type something. That means letters, digits, the number pad, a run of OEM keys that vary by keyboard layout, and input-method keys, and any omission would leave the list open over text being entered. The keys that do not type form a short, stable set, so I name those in NonTypingKeys and leave everything else closing the list as today. Moving the close to a text-changed event is another possibility, but it would also fire when a selection fills the box, which is a different behaviour from the one wanted here.

Ctrl+A and Ctrl+C cannot sit in the set, because A and C on their own are ordinary letters. IsNonTypingKey accepts them only when the modifiers are exactly Control. The exact comparison matters: AltGr arrives as Ctrl plus Alt, and on some layouts AltGr+A types a letter, so that combination must still close the list. Ctrl+V and Ctrl+X do change the text and stay on the closing side, although the Ctrl press before them no longer closes anything by itself.

With the new condition, Key.LeftShift is found in the set, the whole test is false and IsDropDownOpen is left alone. Key.B with no modifier is neither in the set nor one of the two Ctrl combinations, so the list closes as before. I keep the Enter comparison on e.Key itself instead of the resolved key, so Alt+Enter does not quietly change. Backspace is not in the set either, so it still closes the list, and its marking as handled is independent of this condition. Tab, Escape and the function keys also keep their present effect.

The ComboBox may already handle some keys itself, Up and Down in particular, before an instance handler sees them. In that case listing them is harmless; if they do arrive, this handler no longer works against them. How the handler is attached in the markup is worth checking, but the rule holds for either a bubbling or a preview event. The window is still created through its parameterless constructor, so the code that opens it is unaffected.

A test should open the list, send Left Shift, Home, Left Alt and Ctrl+C, and expect it to stay open each time. It should then send B, Ctrl+V, AltGr+A and Backspace, reopening the list in between, and expect it to close. The Alt case deserves its own check, since it is the only one that depends on SystemKey. The comment on the handler and the summary at the top of the file should both state the narrower rule.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for an auction window that binds to one shared view model, hides its minimize and
- * maximize buttons, and makes its editable combo box take upper-case input. Closing is turned into
+ * maximize buttons, and makes its editable combo box take upper-case input. Typing in that box
+ * closes its drop-down; navigation and modifier keys do not. Closing the window is turned into
  * hiding, so the same window object stays alive and can be shown again. When it closes, the owner
  * window is re-enabled and focus goes back to the main window.
  */
@@ -10,6 +11,7 @@
 using CommonFrontEnd.Common;
 using CommonFrontEnd.ViewModel;
 using CommonFrontEnd.ViewModel.Auction;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CommonFrontEnd.View.Auction
@@ -19,6 +21,28 @@
     /// </summary>
     public partial class AuctionDet : Window
     {
+        // Keys that move around in the combo box or only modify other keys. They type nothing, so
+        // they leave the drop-down as it is.
+        private static readonly HashSet<Key> NonTypingKeys = new HashSet<Key>
+        {
+            Key.Up,
+            Key.Down,
+            Key.Left,
+            Key.Right,
+            Key.PageUp,
+            Key.PageDown,
+            Key.Home,
+            Key.End,
+            Key.LeftShift,
+            Key.RightShift,
+            Key.LeftCtrl,
+            Key.RightCtrl,
+            Key.LeftAlt,
+            Key.RightAlt,
+            Key.CapsLock,
+            Key.NumLock
+        };
+
         public AuctionDet()
         {
             InitializeComponent();
@@ -31,11 +55,24 @@
                 this.HideMinimizeAndMaximizeButtons();
 			};
         }
+        private static bool IsNonTypingKey(KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (NonTypingKeys.Contains(key))
+            {
+                return true;
+            }
+            // Select all and copy. Ctrl has to be the only modifier, because AltGr arrives as
+            // Ctrl+Alt and can type a letter.
+            return e.KeyboardDevice.Modifiers == ModifierKeys.Control
+                && (key == Key.A || key == Key.C);
+        }
         private void ComboBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Any key except Enter closes the drop-down. Backspace is also marked handled so it
-            // goes no further along the event route.
-            if (e.Key != Key.Return)
+            // Any key except Enter and the non-typing keys closes the drop-down. Backspace is also
+            // marked handled so it goes no further along the event route.
+            if (e.Key != Key.Return && !IsNonTypingKey(e))
             {
                 ComboBox cbo = sender as ComboBox;
                 cbo.IsDropDownOpen = false;
